The ids and links a site hands back after posting only live in the grid. Once the window closes, or another listings file is opened, they are gone. Refreshing or deleting those listings later means typing every id back in by hand. I want the whole grid, with title, id, result and link, to be saved to a CSV file that opens cleanly in a spreadsheet, Chinese text included. Saving should offer a location next to the listings file. It should not be possible while a run is still filling the grid, and a failed write should be reported rather than crash the window.

Right now the grid is the only place an outcome lives. When a post succeeds, the ItemCompleted handler writes status.Id and status.Url into the row's "id" and "link" cells. Nothing else keeps them. OpenListings starts with grid.Rows.Clear(), so opening another file wipes them. Closing the window wipes them too, because Program simply runs a fresh MainForm each time. The constructor's comment says ids can be typed in by hand so that refresh and delete can act on listings posted elsewhere. That is the workaround for exactly this loss, and it is tedious across many listings.

The feature is therefore an export of the grid. I am choosing CSV over writing the ids back into the listings XML. Listings.Load owns that XML format, and I do not want this window to rewrite a file whose layout is defined elsewhere and may be read by other tools. A separate results file leaves the listings file untouched. CSV opens directly in a spreadsheet, which is where someone would look over a batch of outcomes. Reading the ids back in is a separate question. For now the saved file is a record the user can copy ids from, or act on outside the program.

The new control is a "保存结果..." button in the top bar, added after the action buttons. It calls a new SaveResults method. I add the button to the actions list rather than keeping it apart. Work already disables every button in that list before queuing publisher.Start, and the Completed handler enables them all again on the window's thread. Joining that list means saving is impossible while rows still read "处理中..." or while outcomes are still arriving through BeginInvoke. A half-written batch therefore never lands in a file. I have to mend the comment in Work, which currently says the buttons stay disabled only so that a second run cannot start on the same publisher. It now also covers the save button and gives the reason.

To offer a good default location, the form needs to remember which listings file is open. A new string field, listingsFile, is set in OpenListings after the rows have been filled from Listings.Load. If Load throws, the previous value stays, which is fine, because it still names the last file that actually loaded. SaveResults uses it to set the dialog's InitialDirectory to that file's folder. It also sets FileName to the file's base name with a ".csv" extension. When no file has been opened, listingsFile is null and the dialog falls back to its own defaults. In that case the grid is empty anyway, and SaveResults stops early with "没有可保存的结果" before any dialog opens.

The content is one header line built from the columns' HeaderText, so 标题, 编号, 结果 and 链接. After it comes one line per grid row in grid order, with fields in column order. The cells of a row follow grid.Columns by index, and the grid does not let the user reorder columns, so header and data line up. I save all rows, not only the selected ones. Work acts on a selection, but the record should cover the whole loaded file, so that a listing whose post failed is visible as such.

Cell values are not always strings. A fresh row starts with "" in every cell except the title. The id cell can hold whatever the user typed. Cells filled in Work hold status.Message, status.Id or status.Url, and any of those could be null. Convert.ToString(object) returns an empty string for null, so every field becomes a string without a separate null check.

Quoting follows the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Any other field is written as it stands. The helper CsvField handles this, and it is static because it touches no form state. Lines end in "\r\n", which is what spreadsheet programs expect on this platform.

Encoding matters because titles and result messages are Chinese. File.WriteAllText with new UTF8Encoding(true) writes a byte order mark. Without one, common spreadsheet programs tend to guess the system code page and show the text garbled. That needs the System.Text import, which also supplies StringBuilder for building the text. I build the whole text in memory and write it in one call. Batches are small, and this keeps the file from being left half-written if formatting were to fail partway.

A write can fail in ordinary ways. The chosen file may still be open in a spreadsheet, or the folder may be read-only. The rest of this form reports problems with MessageBox.Show(this, ...), so I catch IOException and UnauthorizedAccessException and show "保存失败：" followed by the exception message. The file appears to target an older compiler, since it uses TryGetValue with a separately declared out variable. To stay safe I use two plain catch blocks rather than an exception filter. Other exceptions still propagate as they do today.

Take an example. Two listings are loaded. The first has the title 两室一厅, 近地铁, was posted successfully and got id 12345 and a link. The second has the title 单间出租 and failed with the message 提示"验证码错误". Today the only result is what the grid shows. After closing the window, nothing of id 12345 or the link remains. With the new button, the saved file holds the header line 标题,编号,结果,链接. The first data line starts with "两室一厅, 近地铁" in quotes, because the title contains an ASCII comma, followed by 12345, 成功 and the link. The second line is 单间出租, an empty field and then "提示""验证码错误""", quoted because of the inner quotes, with each quote doubled, and finally an empty link field.

A second case is clicking the button while nothing is loaded. Today there is no button. After the change the user gets a short message and no dialog, so no empty file with only a header is written by accident. Starting a run and trying to save during it is impossible, because the button is greyed out together with 发布, 刷新 and 删除 until Completed fires.

I leave some things alone. The open button still stays enabled during a run, as it does now. The publisher dictionary, the captcha prompt and the ItemCompleted ordering do not change at all. The header comment at the top of the file describes what the window does, so I extend it to mention saving and to say why that matters.

A test should pin down CsvField. A plain value comes back unchanged. A value with a comma is quoted. A value with quotes is quoted with each quote doubled. A value with a line break is quoted. An empty string stays empty. At the form level, it is worth checking three things. The first line of the written file is the column captions. The first three bytes are the UTF-8 byte order mark. A row whose cells are still null produces empty fields rather than an exception.

@@ -1,13 +1,15 @@
 /*
  * The main window: pick a site, type the account, open a listings file, then post, refresh or
- * delete the selected rows. One publisher is kept per site and user name, so its session
- * carries over between clicks. The work runs on a pool thread; outcomes and captcha prompts
+ * delete the selected rows, and save the grid to a CSV file so the site's ids and links outlast
+ * the window. One publisher is kept per site and user name, so its session carries over
+ * between clicks. The work runs on a pool thread; outcomes and captcha prompts
  * come back to the window's thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HouseClient;
@@ -32,6 +34,10 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
         readonly List<Button> actions = new List<Button>();
+        /// <summary>
+        /// The listings file last opened, used to suggest where and under what name results are saved.
+        /// </summary>
+        string listingsFile;
 
         public MainForm()
         {
@@ -69,6 +75,12 @@
                 actions.Add(button);
                 bar.Controls.Add(button);
             }
+            // Saving shares the disabled state of the action buttons, so a half-finished run is not
+            // written out.
+            var save = new Button { Text = "保存结果...", AutoSize = true };
+            save.Click += (s, e) => SaveResults();
+            actions.Add(save);
+            bar.Controls.Add(save);
             Controls.Add(grid);
             Controls.Add(bar);
         }
@@ -87,6 +99,7 @@
                     // The row's Tag holds its HouseData, which Work reads back.
                     grid.Rows[grid.Rows.Add(house.Title, "", "", "")].Tag = house;
                 }
+                listingsFile = dialog.FileName;
             }
         }
 
@@ -146,7 +159,8 @@
                 }
             }));
             // The buttons stay disabled until Completed, so a second run cannot start on the same
-            // publisher while its list, index and session are in use.
+            // publisher while its list, index and session are in use, and the results cannot be
+            // saved while rows are still being filled in.
             publisher.Completed = () => BeginInvoke(new Action(() => actions.ForEach(b => b.Enabled = true)));
             actions.ForEach(b => b.Enabled = false);
             foreach (DataGridViewRow row in rows)
@@ -161,5 +175,59 @@
             // window's thread.
             ThreadPool.QueueUserWorkItem(_ => publisher.Start(action, houses, ids));
         }
+
+        void SaveResults()
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "没有可保存的结果");
+                return;
+            }
+            using (var dialog = new SaveFileDialog { Filter = "结果文件 (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (listingsFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(listingsFile);
+                    dialog.FileName = Path.GetFileNameWithoutExtension(listingsFile) + ".csv";
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var text = new StringBuilder();
+                // One header line from the column captions, then one line per row in grid order,
+                // with the fields in column order.
+                text.Append(string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => CsvField(c.HeaderText)))).Append("\r\n");
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    text.Append(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CsvField(Convert.ToString(c.Value))))).Append("\r\n");
+                }
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    File.WriteAllText(dialog.FileName, text.ToString(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
